When a folder is created or a file is uploaded, the metadata handed back is a copy of the parent folder with a new name and item ID put in. Its ETag, times, size and parent path therefore describe the folder and not the new item. A fresh upload can report the folder's size and timestamps until the next listing corrects them. The code that turns a drive item into an entry is also written out twice, once for listing and once for search. I want every entry this wrapper returns to be built from what the service reports for that item, in one consistent way.

Today the wrapper produces Metadata in two quite different ways. ContentsOfDirectoryAsync and SearchContentsRecursiveAsync both build a new Metadata from each DriveItem in a page. Each fills in Name and IsDir, FileSize for files, creation and modification times with the FileSystemInfo-first fallback, ETag, Path as the item ID, ProtocolType, ServerID, SharedDriveID and the unescaped ParentNotes. The two blocks match line for line except for Parent and the folder that supplies SharedDriveID. Listing sets Parent to folderMeta, and search sets it to null and takes SharedDriveID from startFolder.

The create and upload paths do something else. CreateFolderAsync receives the created DriveItem from AddAsync, but it keeps only its Id. It returns parentFolder.Clone() with Parent, Name and Path overwritten. Both branches of UploadLocalFileToServerFolderAsync work the same way. The empty-file branch clones serverFolder and puts in Name, Path from uploaded.Id, Parent and IsDir false. The session branch clones serverFolder before the upload and later copies uploadResult.ItemResponse.Id into Path.

So every field the clone does not overwrite still carries the folder's values. The ETag is the folder's ETag. CreationTime and LastModifiedTime are the folder's times. ParentNotes is the folder's own parent path, not the path of the folder that now holds the item. FileSize is whatever the folder entry held. A folder built by the listing code never gets a FileSize, so for a newly uploaded file this is probably zero or some default, never the real length. Anything that uses the returned entry to show the new file, to compare ETags or to decide whether a cached copy is current works from wrong data until the folder is listed again.

An example makes this concrete. Uploading a 1,048,576-byte "report.pdf" into a folder entry currently returns an entry with Name "report.pdf", the new item's ID as Path and IsDir false. Its FileSize, ETag, CreationTime, LastModifiedTime and ParentNotes are simply copied from the folder entry. With the new mapping, the same upload returns FileSize 1,048,576 from item.Size and the file's own ETag. Its times come from the FileSystemInfo the wrapper has just patched onto the item, and ParentNotes is the unescaped parent path the service reports for the file.

The service already gives back everything needed. AddAsync returns the created folder item, PutAsync<DriveItem> returns the uploaded empty file, and the upload session's ItemResponse is the finished file. The fix is to send those items through the same mapping the listing uses, instead of cloning the parent. Since the mapping then has four callers, I move it into one private method that takes the item, the Parent to record (null is allowed for search) and the folder whose SharedDriveID the entry inherits. Passing a Metadata for that last argument, rather than the ID value itself, means I copy SharedDriveID exactly as the current lines do and make no assumption about its type.

I considered keeping the clone and overwriting more fields on it. That still leaves any field I forget carrying folder data, and it keeps two separate ideas of what an entry is. I also considered adding a fresh API call after each create or upload to re-read the item. That costs a request, and the item is already in hand. Mapping the returned DriveItem is cheaper and is exactly what the listing does, so a new entry now looks like the one the next listing will produce.

Inside the shared method I keep the listing's semantics exactly. The time choice is written more compactly: take FileSystemInfo's value when FileSystemInfo exists and has it, otherwise the item's own value, and set the field only if the chosen value exists. This gives the same result as the nested if/else-if blocks in every case. If FileSystemInfo is null, the item's time is used. If FileSystemInfo exists but lacks the value, the item's time is used. If neither has a value, the field is left alone. The conversion is still DateTime.ToLocalTime on DateTimeOffset.DateTime, and the comment explaining the Unspecified kind comes along unchanged. This change is not the place to alter how times are converted.

The session upload needs a little more care. After success the wrapper patches FileSystemInfo with the local file's times, and that patch only logs its errors. The ItemResponse from the session still holds the service's own times, not the ones just sent. So I map ItemResponse first. If UpdateAsync returns an item with an Id, I map that item instead, because it reflects the patched times that a later listing would read back. A failed patch still leaves a correct entry built from the session's item, and the result is still a success, as today. Since the entry can only be built after success, newFileMeta starts as null, and the earlier comment about cloning is rewritten.

In the empty-file branch, the entry built from the uploaded item gets IsDir false, because a file has no Folder facet. Its FileSize comes from item.Size, which should be 0, and the mapping falls back to 0 when Size is absent. CreateBlankFileAsync only passes on the success flag, so it is unaffected. CreateFolderAsync's result now gets IsDir true from the Folder facet, which the returned folder item has, and Name from the item. With conflictBehavior "fail", that name can only be newFolderName. Its doc comment described the clone and must now describe the mapped item instead.

ProtocolType and ServerID used to come from the cloned parent. Now they come from ProtocolType.OneDrive and serverInfo.ServerID, which is what the listing already assigns to the same folder entries, so the values should not change. SharedDriveID still comes from the parent folder. What disappears is any other field a clone would have copied. Metadata may have fields the mapping never sets, such as a thumbnail link, and it is worth checking that no caller expects those to travel from the parent onto a new child. I think that is unlikely, since such values would be wrong for the child anyway.

The search path keeps its behaviour. Parent stays null, SharedDriveID comes from startFolder, FilterMetadata sees the same entry and may still drop it, and cancellation checks stay where they are. I keep the comment saying why search hits carry no Parent next to the call, since it explains the null argument. In the listing, the paging loop and error handling are untouched. Each item simply becomes one call to the mapping method.

A test should pin down the mapping directly. A file item with Size, with FileSystemInfo times, and with its own times should produce the FileSystemInfo times. One without FileSystemInfo should produce the item's own times. A folder item should get IsDir true and leave FileSize untouched. ParentReference.Path "/drive/root:/My%20Docs" should become "/drive/root:/My Docs".

For the create and upload results, the test should check that ETag, FileSize, times and ParentNotes come from the returned DriveItem, and that none of the parent folder's values survive. It should also check that Parent is the folder passed in. For the session upload, a failing UpdateAsync should still give a successful result whose entry is built from the session's item. A successful UpdateAsync should give an entry with the patched times.

@@ -275,6 +275,59 @@
         }
 
         /// <summary>
+        /// Maps one Graph drive item to Metadata. The listing, the search and the results of
+        /// folder creation and upload all build their entries here, so every entry describes the
+        /// item itself. parent becomes Parent and may be null; driveFolder supplies SharedDriveID.
+        /// </summary>
+        private Metadata DriveItemToMetadata(DriveItem item, Metadata parent, Metadata driveFolder)
+        {
+            Metadata meta = new Metadata();
+            meta.Name = item.Name;
+            // An item with a Folder facet is a directory. Only files get a size, which is 0 when
+            // the service gives none.
+            if (item.Folder != null)
+            {
+                meta.IsDir = true;
+            }
+            else
+            {
+                meta.IsDir = false;
+                meta.FileSize = item.Size.HasValue ? item.Size.Value : 0;
+            }
+            // FileSystemInfo times are preferred, and the item's own created and modified times
+            // are used when FileSystemInfo is absent or lacks the value. DateTimeOffset.DateTime
+            // has Unspecified kind, which ToLocalTime converts as if it were UTC.
+            DateTimeOffset? created = (item.FileSystemInfo != null && item.FileSystemInfo.CreatedDateTime.HasValue)
+                ? item.FileSystemInfo.CreatedDateTime : item.CreatedDateTime;
+            if (created.HasValue)
+            {
+                meta.CreationTime = created.Value.DateTime.ToLocalTime();
+            }
+            DateTimeOffset? modified = (item.FileSystemInfo != null && item.FileSystemInfo.LastModifiedDateTime.HasValue)
+                ? item.FileSystemInfo.LastModifiedDateTime : item.LastModifiedDateTime;
+            if (modified.HasValue)
+            {
+                meta.LastModifiedTime = modified.Value.DateTime.ToLocalTime();
+            }
+
+            meta.ETag = item.ETag;
+            // The item ID, not a path string, becomes Path, so later calls on this entry address
+            // the item by ID.
+            meta.Path = item.Id;
+            meta.Parent = parent;
+            meta.ProtocolType = ProtocolType.OneDrive;
+            meta.ServerID = serverInfo.ServerID;
+            meta.SharedDriveID = driveFolder.SharedDriveID;
+            if (item.ParentReference != null && item.ParentReference.Path != null)
+            {
+                // Stores the parent path unescaped for display, e.g. "/drive/root:/My%20Docs"
+                // becomes "/drive/root:/My Docs".
+                meta.ParentNotes = Uri.UnescapeDataString(item.ParentReference.Path);
+            }
+            return meta;
+        }
+
+        /// <summary>
         /// Lists a folder's direct children over all result pages into one list. Any Graph or
         /// mapping exception yields a failed result carrying the exception, with no partial list.
         /// </summary>
@@ -304,69 +357,7 @@
                     }
                     foreach (var item in items)
                     {
-                        Metadata meta = new Metadata();
-                        meta.Name = item.Name;
-                        // An item with a Folder facet is a directory. Only files get a size, which
-                        // is 0 when the service gives none.
-                        if (item.Folder != null)
-                        {
-                            meta.IsDir = true;
-                        }
-                        else
-                        {
-                            meta.IsDir = false;
-                            meta.FileSize = item.Size.HasValue ? item.Size.Value : 0;
-                        }
-                        // FileSystemInfo times are preferred, and the item's own created and
-                        // modified times are used when FileSystemInfo is absent or lacks the
-                        // value. DateTimeOffset.DateTime has Unspecified kind, which ToLocalTime
-                        // converts as if it were UTC.
-                        if (item.FileSystemInfo != null)
-                        {
-                            if (item.FileSystemInfo.CreatedDateTime.HasValue)
-                            {
-                                meta.CreationTime = item.FileSystemInfo.CreatedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                            else if (item.CreatedDateTime.HasValue)
-                            {
-                                meta.CreationTime = item.CreatedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                        }
-                        else if (item.CreatedDateTime.HasValue)
-                        {
-                            meta.CreationTime = item.CreatedDateTime.Value.DateTime.ToLocalTime();
-                        }
-                        if (item.FileSystemInfo != null)
-                        {
-                            if (item.FileSystemInfo.LastModifiedDateTime.HasValue)
-                            {
-                                meta.LastModifiedTime = item.FileSystemInfo.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                            else if (item.LastModifiedDateTime.HasValue)
-                            {
-                                meta.LastModifiedTime = item.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                        }
-                        else if (item.LastModifiedDateTime.HasValue)
-                        {
-                            meta.LastModifiedTime = item.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                        }
-
-                        meta.ETag = item.ETag;
-                        // The item ID, not a path string, becomes Path, so later calls on this
-                        // entry address the item by ID.
-                        meta.Path = item.Id;
-                        meta.Parent = folderMeta;
-                        meta.ProtocolType = ProtocolType.OneDrive;
-                        meta.ServerID = serverInfo.ServerID;
-                        meta.SharedDriveID = folderMeta.SharedDriveID;
-                        if (item.ParentReference != null && item.ParentReference.Path != null)
-                        {
-                            // Stores the parent path unescaped for display, e.g.
-                            // "/drive/root:/My%20Docs" becomes "/drive/root:/My Docs".
-                            meta.ParentNotes = Uri.UnescapeDataString(item.ParentReference.Path);
-                        }
-                        metadatas.Add(meta);
+                        metadatas.Add(DriveItemToMetadata(item, folderMeta, folderMeta));
                     }
                     nextPageRequest = items.NextPageRequest;
                 }
@@ -414,8 +405,8 @@
 
         /// <summary>
         /// conflictBehavior "fail" turns a name clash into an error, which the catch reports as a
-        /// failed result. The returned metadata is a clone of the parent, so it keeps fields such
-        /// as ServerID and ProtocolType, with name, parent and the new item ID put in.
+        /// failed result. The returned metadata is built from the created item, so it carries the
+        /// new folder's own ID, name, ETag and times, with parentFolder as its Parent.
         /// </summary>
         public async override Task<ResultType> CreateFolderAsync(Metadata parentFolder, string newFolderName)
         {
@@ -426,10 +417,7 @@
                 item.Folder = new Folder();
                 item.AdditionalData = new Dictionary<string, object>() { { "@microsoft.graph.conflictBehavior", "fail" } };
                 DriveItem createdItem = await graphClient.Me.Drive.Items[parentFolder.Path].Children.Request().AddAsync(item, CancelToken);
-                Metadata createdMetadata = (Metadata)parentFolder.Clone();
-                createdMetadata.Parent = parentFolder;
-                createdMetadata.Name = newFolderName;
-                createdMetadata.Path = createdItem.Id;
+                Metadata createdMetadata = DriveItemToMetadata(createdItem, parentFolder, parentFolder);
                 return new ResultType(true, createdMetadata);
             }
             catch (Exception e)
@@ -541,11 +529,7 @@
 
                         uploaded = await graphClient.Me.Drive.Items[serverFolder.Path].Children[localFile.Name].Content.Request().PutAsync<DriveItem>(stream);
                     }
-                    Metadata newFileMeta = (Metadata)serverFolder.Clone();
-                    newFileMeta.Name = localFile.Name;
-                    newFileMeta.Path = uploaded.Id;
-                    newFileMeta.Parent = serverFolder;
-                    newFileMeta.IsDir = false;
+                    Metadata newFileMeta = DriveItemToMetadata(uploaded, serverFolder, serverFolder);
                     return new ResultType(true, newFileMeta);
                 }
                 catch (Exception e)
@@ -557,12 +541,9 @@
             }
             else
             {
-                // As in the empty-file branch, the metadata is cloned from the folder. Path gets
-                // the item ID only after the session reports success.
-                Metadata newFileMeta = (Metadata)serverFolder.Clone();
-                newFileMeta.Name = localFile.Name;
-                newFileMeta.Parent = serverFolder;
-                newFileMeta.IsDir = false;
+                // As in the empty-file branch, the returned metadata is built from the item the
+                // service reports, which exists only after the session reports success.
+                Metadata newFileMeta = null;
 
                 try
                 {                    
@@ -613,7 +594,9 @@
                         {
                             // The file counts as uploaded once the session succeeds. The timestamp
                             // update below only logs its errors and leaves the result unchanged.
-                            newFileMeta.Path = uploadResult.ItemResponse.Id;
+                            // The session's item is mapped first, and the updated item replaces
+                            // it when the update succeeds, since that one carries the new times.
+                            newFileMeta = DriveItemToMetadata(uploadResult.ItemResponse, serverFolder, serverFolder);
                             // update its modified time & created time
                             try
                             {
@@ -631,7 +614,11 @@
                                     }
 
                                 };
-                                await graphClient.Me.Drive.Items[fileId].Request().UpdateAsync(updateMeta, CancelToken);
+                                DriveItem updatedItem = await graphClient.Me.Drive.Items[fileId].Request().UpdateAsync(updateMeta, CancelToken);
+                                if (updatedItem != null && updatedItem.Id != null)
+                                {
+                                    newFileMeta = DriveItemToMetadata(updatedItem, serverFolder, serverFolder);
+                                }
                             }
                             catch(Exception e1)
                             {
@@ -802,60 +789,9 @@
                         {
                             return new ResultType(true);
                         }
-                        Metadata meta = new Metadata();
-                        meta.Name = item.Name;
-                        if (item.Folder != null)
-                        {
-                            meta.IsDir = true;
-                        }
-                        else
-                        {
-                            meta.IsDir = false;
-                            meta.FileSize = item.Size.HasValue ? item.Size.Value : 0;
-                        }
-                        if (item.FileSystemInfo != null)
-                        {
-                            if (item.FileSystemInfo.CreatedDateTime.HasValue)
-                            {
-                                meta.CreationTime = item.FileSystemInfo.CreatedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                            else if (item.CreatedDateTime.HasValue)
-                            {
-                                meta.CreationTime = item.CreatedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                        }
-                        else if (item.CreatedDateTime.HasValue)
-                        {
-                            meta.CreationTime = item.CreatedDateTime.Value.DateTime.ToLocalTime();
-                        }
-                        if (item.FileSystemInfo != null)
-                        {
-                            if (item.FileSystemInfo.LastModifiedDateTime.HasValue)
-                            {
-                                meta.LastModifiedTime = item.FileSystemInfo.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                            else if (item.LastModifiedDateTime.HasValue)
-                            {
-                                meta.LastModifiedTime = item.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                            }
-                        }
-                        else if (item.LastModifiedDateTime.HasValue)
-                        {
-                            meta.LastModifiedTime = item.LastModifiedDateTime.Value.DateTime.ToLocalTime();
-                        }
-
-                        meta.ETag = item.ETag;
-                        meta.Path = item.Id;
                         // Search hits can come from anywhere in the drive, so no Parent is set.
-                        // ParentNotes below holds the unescaped parent path instead.
-                        meta.Parent = null;
-                        meta.ProtocolType = ProtocolType.OneDrive;
-                        meta.ServerID = serverInfo.ServerID;
-                        meta.SharedDriveID = startFolder.SharedDriveID;
-                        if (item.ParentReference != null && item.ParentReference.Path != null)
-                        {
-                            meta.ParentNotes = Uri.UnescapeDataString(item.ParentReference.Path);
-                        }
+                        // ParentNotes holds the unescaped parent path instead.
+                        Metadata meta = DriveItemToMetadata(item, null, startFolder);
 
                         Metadata filteredMeta = searchHandler.FilterMetadata(meta);
                         if (filteredMeta != null)
